The grid walk always runs to the end of the segment, and the caller only gets the full list of crossed cells afterwards. For line-of-sight or ray-cast style uses, the interest is usually only in the cells up to and including the first blocking one. Today that means walking, allocating and scanning past cells that are thrown away, with no clean way to know whether anything was hit. The walk should be able to stop at the first cell a caller-supplied condition accepts, and report whether it stopped early. Existing calls should behave exactly as before.

The walker keeps, per axis, the ray distance to the next integer boundary (boundX, boundY, boundZ). Each loop step advances the axis whose boundary is nearest and appends the new cell to path. The only exit is a break, taken when the nearest boundary lies beyond maxDist, the segment's length. When includeFrom is set, the start cell goes in first. The method returns void, so a caller can do nothing until the whole segment has been walked.

That is the gap. A caller casting a ray through a voxel world wants to stop at the first solid cell. With the current shape it has to walk to the far end, then scan path for the first blocking entry and drop the rest. For long segments that is wasted stepping and list growth. Also, path is appended to, not cleared, so the caller has to remember where its own entries ended before scanning.

I want an overload that also takes a Func<Vector3I, bool> stopAt. The walk calls it on each cell right after appending it. If it returns true, the walk returns true at once, and the accepting cell is the last entry in path. If the segment end is reached, it returns false. The existing four-argument void method stays, with the same signature, and forwards to the new one with a null predicate. Every current call therefore compiles and gets the same cells in the same order. Func comes from System, which the file already imports.

I considered other shapes. A maximum cell count would only cover a narrower need, and a caller could trim the list afterwards anyway. Returning an index of the hit cell is awkward, because path may already hold the caller's own entries. A bool plus the "hit cell is last" rule says everything without extra bookkeeping. I also considered checking before appending, so the blocking cell would be left out. But ray casts almost always want the blocking cell itself, and leaving it in keeps the rule simple: every cell the predicate saw is in path.

The start cell needs care. It is appended only when includeFrom is true, so it is checked only then. With includeFrom false, the predicate never sees the start cell, which matches "checked right after it is appended". If the start cell is accepted, the method returns true with just that one cell added. A null predicate never stops the walk, and the final return false sits after the while loop. The tie-breaking comment above the loop also needs to mention the second way out, or it becomes incomplete.

Take a concrete case: from (0.5, 0.5, 0) to (3.5, 0.5, 0) with includeFrom true. The direction is (1, 0, 0) and maxDist is 3. IntBound(0.5, 1) gives boundX = 0.5 with deltaX = 1. Y and Z have zero components, so IntBound returns float.MaxValue for them, and only X ever steps. Currently, and with a null predicate, path gets (0,0,0), (1,0,0), (2,0,0) and (3,0,0); the walk then breaks because boundX = 3.5 exceeds 3. With stopAt accepting X == 2, path gets (0,0,0), (1,0,0), (2,0,0) and the call returns true. With stopAt accepting X == 5, the cells are the same as before and it returns false.

The predicate is called exactly once per appended cell, in walk order. An exception it throws propagates, and the cells appended so far stay in path. That is consistent with how the list is used today. The degenerate from == to case behaves no differently than it does now, because nothing before the direction setup changes.

A test should pin down four things. First, the four-argument call and the five-argument call with null give identical paths. Second, a predicate accepting the third cell leaves exactly three new entries and returns true. Third, a predicate that never accepts returns false with the full walk. Fourth, with includeFrom true and a predicate accepting the start cell, one entry is added; with includeFrom false, the start cell is never passed to the predicate. A pre-filled path should keep its earlier entries untouched in every case.

@@ -2,7 +2,8 @@
  * Walks the integer grid cells that a straight segment crosses, in order from the start point's
  * cell, and appends each one to the caller's list. Each axis tracks the distance along the ray to
  * its next cell boundary. Every step advances only the axis whose boundary is nearest, so
- * consecutive cells share a face.
+ * consecutive cells share a face. An optional predicate ends the walk early at the first appended
+ * cell it accepts, which suits ray casts that only need the cells up to the first blocking one.
  */
 using System;
 
@@ -28,6 +29,17 @@
 		}
 
 		public static void SingleStepLine(Vector3D from, Vector3D to, bool includeFrom, Lyst<Vector3I> path) {
+			SingleStepLine(from, to, includeFrom, path, null);
+		}
+
+		/// <summary>
+		/// Walks the same cells as the overload without a predicate, but checks each cell right after
+		/// it is appended and stops there when stopAt returns true. The start cell is only checked
+		/// when includeFrom adds it. Returns true when stopAt ended the walk, in which case the
+		/// accepted cell is the last entry in path, and false when the segment's end was reached.
+		/// A null stopAt never stops the walk.
+		/// </summary>
+		public static bool SingleStepLine(Vector3D from, Vector3D to, bool includeFrom, Lyst<Vector3I> path, Func<Vector3I, bool> stopAt) {
 			Vector3D startPos = from;
 			Vector3D direction = to - from;
 
@@ -74,11 +86,15 @@
 			}
 
 			if (includeFrom) {
-				path.Add(new Vector3I(stepX, stepY, stepZ));
+				Vector3I first = new Vector3I(stepX, stepY, stepZ);
+				path.Add(first);
+				if (stopAt != null && stopAt(first)) {
+					return true;
+				}
 			}
 
 			// On ties the later axis wins (Y over X, Z over Y). The walk stops once the nearest
-			// boundary lies beyond the segment's length.
+			// boundary lies beyond the segment's length, or as soon as stopAt accepts an appended cell.
 			while (true) {
 				if (boundX < boundY) {
 					if (boundX < boundZ) {
@@ -113,8 +129,13 @@
 					}
 				}
 
-				path.Add(new Vector3I(stepX, stepY, stepZ));
+				Vector3I cell = new Vector3I(stepX, stepY, stepZ);
+				path.Add(cell);
+				if (stopAt != null && stopAt(cell)) {
+					return true;
+				}
 			}
+			return false;
 		}
 	}
 }
